TryStartAsync in the terminal updater is hard to follow. Deciding whether to update is interleaved with spelling out the helper's command line and polling for its confirmation. The release version is parsed with a result that is thrown away and only a comment to justify it. The helper script's file name and the application's local data folder are each written out twice, so they can drift apart. Make the method read as a short sequence of steps, with each of these facts stated once. Update decisions, helper arguments, waiting time, error messages and the log location must stay as they are.

TryStartAsync does several jobs at different levels of detail. It decides whether a release is worth installing, but it also assembles a PowerShell command line item by item and runs a polling loop with three possible endings. The last two take up most of its second half, and they bury the sequence a maintainer wants to see: prepare the script, start the helper, wait for it to take over, report success. Nothing here gives a wrong result today. The cost lies in reading it and changing it safely.

The version handling is the first awkward spot. IsNewer is called with release?.Version, and when it says no, the method returns false. After that, expectedFileVersion is declared without a value, and TryParseVersion is called on the same string with its boolean ignored. A comment has to explain that ignoring it is safe because IsNewer has already parsed the string. That is a dependency between two calls which the code itself does not express.

I want both questions in one condition: if the release is not newer, or its version does not parse, return false. The out variable can then be declared inside the condition. C# treats it as assigned once control passes the if, because the only way past it is for both calls to have returned true. The comment excusing the discarded result is no longer needed, and the remaining comment can simply say what holds afterwards.

Short-circuiting matters in that condition. With a null release, release?.Version is null, IsNewer returns false as the existing comment describes, and the right-hand side is never evaluated, so release.Version is not dereferenced. With a published version of "25.3.14.1530" and a lower local one, the present lines pass the check and then fill expectedFileVersion with 25.3.14.1530. The new condition calls the same two methods in the same order and leaves the same value in the same variable.

Strictly, one path differs: if IsNewer ever accepted a string that TryParseVersion rejects, the present code would carry on with whatever the out parameter held, while the new code stops and returns false. The existing comment says IsNewer has already parsed the string successfully, so this path should not be reachable. I still prefer the form that would remain sensible if that relationship changed.

The second spot is the start information. The executable path, the window flags and the argument list are pure construction: they depend only on the script path, the installer path, the expected version and the hash, plus the current process id and path. That makes them a natural private method returning a ProcessStartInfo. I keep the loop over ArgumentList rather than joining a command string, because separate items are what keep a path containing spaces in one piece. Setting each option beside its value, one pair per line, also makes the list easier to compare with the script's parameters.

The order and text of the arguments must not change, since the script depends on the parameter names. A script path such as C:\Temp\a b\Apply-TerminalUpdate.ps1 is one ArgumentList item today and remains one item. The hash is trimmed just before it is handed over, and I leave that trimming with the caller, so the new method receives exactly the value it passes on.

The third spot is the wait. The loop checks for the marker file, then checks whether the helper has exited, then sleeps, up to 100 times with 100 ms between checks. Its outcomes are a return of true, an InvalidOperationException, or, after the loop, killing the process tree and throwing a TimeoutException. Only one of these is a normal result, so the extracted method needs no boolean: it completes when the helper has confirmed and throws otherwise. The caller awaits it and returns true.

Some concrete timings show that the behaviour holds. If the marker appears 250 ms after the first check, the checks at roughly 0, 100 and 200 ms miss it and the fourth one finds it, so the method returns true both now and afterwards. If the helper exits without creating the marker, the next check throws the same InvalidOperationException with the same Czech message. If neither happens, the helper gets 100 checks and about ten seconds, is killed with everything it started, and the same TimeoutException follows.

The order inside the loop needs care. The marker is tested before HasExited, so a helper that creates the file and finishes quickly still counts as a successful hand-over. Swapping the two checks would turn that into a failure. The second HasExited test after the loop looks redundant, but the helper may exit during the final delay, and then there is nothing left to kill. I keep both checks where they are.

The poll count and the delay are both the literal 100 although they mean different things. Naming them at class level, one as a count and one as a TimeSpan, removes that ambiguity, and the comment about ten seconds can sit beside the two values that produce it. I considered replacing the loop with a deadline or a file watcher, but either would alter the timing details for no gain in a cleanup, so polling stays.

Two names are also repeated. The script's file name is written once for the copy's destination and once for its source, so a rename done in only one of them would either look for a file that is not shipped or give the copy an unexpected name. One private constant covers both. The log folder spells out the same local data folder that holds instance.lock. I can derive it from the directory of InstanceLockPath and append Logs, which gives the same path without a second copy of the folder names. Startup in the main program already takes the directory of that same property in order to create it, so this follows an existing habit.

Process lifetime and exceptions deserve a look when code moves into separate methods. The process stays in a using declaration in TryStartAsync, and the wait is awaited there rather than returned as a bare task, so it is not disposed while polling continues. The wait is also inside the existing try, so its exceptions still reach the same catch, are logged, and become false. The only trace in the log is that stack frames in an entry name the extracted methods. Startup blocks on TryStartAsync and exits when it gets true, and that contract is unchanged.

Tests should pin down the outcomes rather than the new structure. A missing release and a version that does not parse should both give false without starting anything. For the wait, the useful cases are a marker that appears after a few polls, a helper that exits without one, and a helper that keeps running until the limit and must then be gone. A check that log entries still land in Logs beside the lock file would guard the derived path. The signatures of TryStartAsync, Log and InstanceLockPath do not change, so existing callers need no adjustment.

@@ -20,6 +20,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Torravio", "DotykovyTerminal", "instance.lock");
 
+    private const string UpdateScriptName = "Apply-TerminalUpdate.ps1";
+
+    // 100 polls 100 ms apart give the helper about ten seconds to confirm the hand-over.
+    private const int HandOverPolls = 100;
+    private static readonly TimeSpan HandOverPollInterval = TimeSpan.FromMilliseconds(100);
+
     public static async Task<bool> TryStartAsync()
     {
         try
@@ -49,16 +55,12 @@
             response.EnsureSuccessStatusCode();
             var release = await response.Content.ReadFromJsonAsync<ReleaseInfo>(checkTimeout.Token);
             // A missing response, a version that fails TryParseVersion or one not above the local
-            // version all stop here, so release and its Version are usable below.
-            if (!TerminalRelease.IsNewer(release?.Version, TerminalRelease.CurrentVersion))
+            // version all stop here, so release and expectedFileVersion are usable below.
+            if (!TerminalRelease.IsNewer(release?.Version, TerminalRelease.CurrentVersion)
+                || !TerminalRelease.TryParseVersion(release.Version, out var expectedFileVersion))
             {
                 return false;
             }
-
-            Version expectedFileVersion;
-            // The result can be ignored because IsNewer has already parsed the same string
-            // successfully.
-            TerminalRelease.TryParseVersion(release.Version, out expectedFileVersion);
 
             // The five minutes are shared by the hash download, the installer download and writing
             // the file.
@@ -88,61 +90,21 @@
                 throw new InvalidDataException("Verze instalátoru neodpovídá licenci.");
             }
 
-            var script = Path.Combine(folder, "Apply-TerminalUpdate.ps1");
+            var script = Path.Combine(folder, UpdateScriptName);
             // The script must ship in the application directory; if it is absent, File.Copy throws
             // and the update is logged and skipped.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Apply-TerminalUpdate.ps1"), script);
-            var start = new ProcessStartInfo(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.System),
-                "WindowsPowerShell", "v1.0", "powershell.exe"))
-            {
-                UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
-            };
-            // Each item is added to ArgumentList separately, so paths containing spaces reach
-            // PowerShell as single arguments.
-            foreach (var argument in new[]
-            {
-                "-NoProfile", "-ExecutionPolicy", "Bypass", "-File", script,
-                "-ParentId", Environment.ProcessId.ToString(), "-Installer", installer, "-Executable",
-                Environment.ProcessPath!, "-ExpectedVersion", expectedFileVersion.ToString(), "-ExpectedHash",
-                hash.Trim()
-            })
-            {
-                start.ArgumentList.Add(argument);
-            }
-
-            using var process = Process.Start(start);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, UpdateScriptName), script);
+
+            using var process = Process.Start(
+                CreateHelperStartInfo(script, installer, expectedFileVersion, hash.Trim()));
             if (process is null)
             {
                 return false;
             }
 
             // Krátká kontrola potvrzuje, že druhý proces skutečně převzal aktualizaci.
-            for (var attempt = 0; attempt < 100; attempt++)
-            {
-                // 100 polls 100 ms apart give the helper about ten seconds to create the marker
-                // file next to the copied script.
-                if (File.Exists(script + ".ready"))
-                {
-                    return true;
-                }
-                if (process.HasExited)
-                {
-                    // The helper exiting before the marker appears is treated as a failed
-                    // hand-over.
-                    throw new InvalidOperationException("Pomocník aktualizace se nespustil.");
-                }
-                await Task.Delay(100);
-            }
-
-            if (!process.HasExited)
-            {
-                // Killing the whole process tree stops the helper and anything it started from
-                // carrying on after this method reports failure.
-                process.Kill(true);
-            }
-
-            throw new TimeoutException("Pomocník aktualizace nepotvrdil spuštění.");
+            await WaitForHandOverAsync(process, script + ".ready");
+            return true;
         }
         catch (Exception ex)
         {
@@ -153,12 +115,74 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hidden PowerShell call that runs the copied update script.
+    /// </summary>
+    private static ProcessStartInfo CreateHelperStartInfo(
+        string script, string installer, Version expectedVersion, string expectedHash)
+    {
+        var start = new ProcessStartInfo(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.System),
+            "WindowsPowerShell", "v1.0", "powershell.exe"))
+        {
+            UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
+        };
+        // Each item is added to ArgumentList separately, so paths containing spaces reach
+        // PowerShell as single arguments.
+        foreach (var argument in new[]
+        {
+            "-NoProfile",
+            "-ExecutionPolicy", "Bypass",
+            "-File", script,
+            "-ParentId", Environment.ProcessId.ToString(),
+            "-Installer", installer,
+            "-Executable", Environment.ProcessPath!,
+            "-ExpectedVersion", expectedVersion.ToString(),
+            "-ExpectedHash", expectedHash
+        })
+        {
+            start.ArgumentList.Add(argument);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Completes once the helper creates the marker file; throws when it exits first or runs out
+    /// of time.
+    /// </summary>
+    private static async Task WaitForHandOverAsync(Process process, string readyFile)
+    {
+        for (var attempt = 0; attempt < HandOverPolls; attempt++)
+        {
+            if (File.Exists(readyFile))
+            {
+                return;
+            }
+            if (process.HasExited)
+            {
+                // The helper exiting before the marker appears is treated as a failed hand-over.
+                throw new InvalidOperationException("Pomocník aktualizace se nespustil.");
+            }
+            await Task.Delay(HandOverPollInterval);
+        }
+
+        if (!process.HasExited)
+        {
+            // Killing the whole process tree stops the helper and anything it started from
+            // carrying on after the update is reported as failed.
+            process.Kill(true);
+        }
+
+        throw new TimeoutException("Pomocník aktualizace nepotvrdil spuštění.");
+    }
+
     internal static void Log(string message)
     {
         try
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Torravio", "DotykovyTerminal", "Logs");
+            // The logs live next to the instance lock file.
+            var folder = Path.Combine(Path.GetDirectoryName(InstanceLockPath)!, "Logs");
             Directory.CreateDirectory(folder);
             // Each entry is one line starting with the local time and its offset.
             File.AppendAllText(Path.Combine(folder, "update.log"),
